A sprite loaded through the atlas manager stays cached until the whole manager is disposed or the atlas is switched off for good. A game that opens many screens one after another therefore keeps every screen's sprites and every atlas texture in memory long after those screens are closed. Callers need a way to give back the sprites of one key pair. Atlas textures that no remaining cached sprite uses should be freed with them, while textures shared with other screens stay untouched. A later request for a released sprite must simply load it again.

The manager caches every sprite in _spritepool, a dictionary from a text key to a bare Sprite. The key is the key pair text, an "@" and the resource name. Both load methods look there first and both write there at the end. Atlas textures sit in a second dictionary keyed by AtlasIndex, and its comment says that Dispose destroys every texture held there. Nothing between a first load and that final teardown lets go of a single screen's share.

The only other way out is DisableAtlasAndCleanCache, and it is the wrong tool for closing one screen. Its own comment says that it drops the index entries, the texture references and all cached sprites, and that later calls load from image files. It also only drops the texture references. What is missing is something narrower: forget one key pair, free what only that pair needed, and leave atlas use running.

The cause is that the pool does not remember enough. Given a pooled Sprite, I cannot tell from the dictionary which key pair asked for it, other than by picking the key text apart. I also cannot tell whether it was cut with Sprite.Create or handed over by the resource loader, or which atlas index it came from. All three facts are known at the moment of storing and are lost right there, so that is where they need to be kept.

I could leave the pool as it is and match keys by prefix, taking everything that starts with the pair text plus "@". That is fragile. Suppose one pair's text is "a" and another's is "a@b". A sprite "c" of the second is stored under "a@b@c", which also starts with "a@", so releasing the first pair would take a sprite from the second. Comparing a stored owner text for equality has no such trap, because "a" and "a@b" are simply different.

Another option is to keep side tables next to the pool, one from pair to keys and one from atlas index to keys. Each would have to be filled and cleared wherever the pool is, and a forgotten spot would leave them disagreeing. I prefer one small private class, PooledSprite, as the dictionary's value, holding the sprite, the owner text and a nullable atlas index. Whatever clears the pool then clears the bookkeeping too, with no further change to those places.

Reading and writing go through two helpers. TryGetPooledSprite builds the same key as today and hands out the inner sprite, or null and false on a miss, so both load methods keep their early return. AddToPool stores the entry. LoadSprite passes null for the atlas index because its sprite comes from the loader, and LoadSpriteFromAtlas passes info.AtlasIndex. Cache keys and cache hits stay as they are, including LoadSprite returning an atlas-cut sprite that was pooled first.

The new public method is ReleaseSprites, taking a UiKeyPair. It collects the entries whose owner equals the pair's text and removes them from the pool. The matches have to be copied into a list first, because removing from a dictionary while a lazy query walks it throws. For each cut sprite it destroys the Sprite object and notes the atlas index. Sprites that came from image files are only forgotten, since the loader supplied them and this class did not create them.

Textures come second, after all of the pair's entries are gone. For each noted index I ask whether any entry still in the pool carries it. If one does, the texture stays, because another screen may be drawing from it. If none does, the texture is destroyed and its dictionary entry removed. The removal matters as much as the destruction, because a destroyed texture left under its index would be found by the next lookup and used for cutting.

Take two pairs whose texts are "A" and "B". "A" has loaded "btn" and "icon" from atlas 0, and "B" has loaded "btn" from atlas 0 and "map" from atlas 1. The pool holds "A@btn", "A@icon", "B@btn" and "B@map", and two textures are loaded. Today, closing the screen behind "A" changes nothing: all four sprites and both textures stay until teardown.

With the new method, releasing "A" removes "A@btn" and "A@icon" and destroys those two sprites. Atlas 0 is checked and kept because "B@btn" still uses it, and atlas 1 is never looked at. Releasing "B" afterwards empties the pool, and both textures are destroyed since no entry refers to either index. Asking for "btn" under "A" again misses the pool and takes the normal atlas route, so it yields a new Sprite object.

Some cases need no special handling. Releasing a pair that loaded nothing finds no entries and does nothing, and so does releasing twice. After the atlas has been disabled the pool starts empty, so later entries come from image files and carry no index. A pair written with different letter case has a different text if its text keeps the case, and it then counts as a separate owner. That is the same distinction the cache key already makes, so I say so in the method's comment.

The method does carry a contract that I want stated where callers read it: the released sprites must no longer be on screen, because the cut ones are destroyed. UiControlBuilder, UiImageBuilder and UiSpriteBuilder all obtain their sprites through LoadSpriteFromAtlas, and none of them has to change. Whoever closes a screen decides when to release, and nothing is released on its own. The header comment promises the same Sprite object on repeat requests, so it has to gain the exception, and the texture dictionary's comment needs it too.

One point still has to be checked against the resource loader in use. Unity carries out Destroy at the end of the frame, not at once. If the loader hands back the very same texture object when asked again in that frame, the newly cut sprite would lose its texture shortly afterwards. A loader that builds a fresh texture for each call is safe. Dispose already treats these textures as the manager's to destroy, so ownership itself is not a new assumption, but releasing and reloading within one frame is a new situation.

A test with a fake loader that counts its calls and makes a new texture each time can pin most of this down. Releasing "A" while "B" shares its atlas must cause no second texture load when "A" is requested again, and releasing both must cause exactly one. The sprite of "B" must be the same object before and after "A" is released. An image-file sprite must be requested from the loader again after release but must not be destroyed. The pair texts "a" and "a@b" deserve a case of their own.

@@ -2,9 +2,10 @@
  * Loads UI sprites, preferring to cut them from shared atlas textures described by one JSON index
  * and falling back to standalone image files. Every sprite, however it was obtained, is cached
  * under the key pair text plus "@" plus the resource name, so repeat requests return the same
- * Sprite object. The index is read on the first atlas request. If it is missing, atlas use is
- * switched off and never comes back on. Atlas textures load lazily by index and are shared by all
- * sprites cut from them.
+ * Sprite object until ReleaseSprites gives it back. The index is read on the first atlas request.
+ * If it is missing, atlas use is switched off and never comes back on. Atlas textures load lazily
+ * by index and are shared by all sprites cut from them. Releasing the last cached sprite of a
+ * texture frees the texture as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,37 @@
         bool _isJSonLoaded = false;
         readonly List<AtlasDeserializer.AtlasInfo> _loadedAtlasInfoes = new List<AtlasDeserializer.AtlasInfo>();
         /// <summary>
-        /// Keyed by AtlasIndex; Dispose destroys every texture held here.
+        /// Keyed by AtlasIndex; Dispose destroys every texture held here, and ReleaseSprites
+        /// destroys one once no pooled sprite is cut from it any more.
         /// </summary>
         readonly Dictionary<int, Texture2D> _loadedAtlasTextures = new Dictionary<int, Texture2D>();
-        readonly Dictionary<string, Sprite> _spritepool = new Dictionary<string, Sprite>();
+        readonly Dictionary<string, PooledSprite> _spritepool = new Dictionary<string, PooledSprite>();
+
+        /// <summary>
+        /// A cached sprite together with what ReleaseSprites has to know about it.
+        /// </summary>
+        class PooledSprite
+        {
+            public readonly Sprite Sprite;
+
+            /// <summary>
+            /// Text of the key pair the sprite was requested for.
+            /// </summary>
+            public readonly string Owner;
+
+            /// <summary>
+            /// Index of the atlas texture the sprite was cut from, or null if the sprite came
+            /// from the resource loader as an image file.
+            /// </summary>
+            public readonly int? AtlasIndex;
+
+            public PooledSprite(Sprite sprite, string owner, int? atlasIndex)
+            {
+                Sprite = sprite;
+                Owner = owner;
+                AtlasIndex = atlasIndex;
+            }
+        }
 
         /// <summary>
         /// Cleared when the index JSON is missing or by DisableAtlasAndCleanCache; nothing sets it
@@ -60,7 +88,7 @@
         public Sprite LoadSprite(UiKeyPair keyPair, string resName)
         {
             Sprite retval;
-            if (_spritepool.TryGetValue(keyPair + "@" + resName, out retval))
+            if (TryGetPooledSprite(keyPair, resName, out retval))
                 return retval;
 
             // Example: FileId "Main", GlobalId "Win" and resName "btn" give
@@ -72,14 +100,14 @@
             retval = _resourceLoader.LoadSprite(path);
 
             Assert.IsNotNull(retval, "Could not find sprite resource at '{0}'", path);
-            _spritepool[keyPair + "@" + resName] = retval;
+            AddToPool(keyPair, resName, retval, null);
             return retval;
         }
 
         public Sprite LoadSpriteFromAtlas(UiKeyPair keyPair, string resName)
         {
             Sprite retval;
-            if (_spritepool.TryGetValue(keyPair + "@" + resName, out retval))
+            if (TryGetPooledSprite(keyPair, resName, out retval))
                 return retval;
 
             if (!_useAtlas)
@@ -145,8 +173,59 @@
 
             // This shares the key that LoadSprite uses, so LoadSprite for the same pair and name
             // also returns the atlas-cut sprite.
-            _spritepool[keyPair + "@" + resName] = retval;
+            AddToPool(keyPair, resName, retval, info.AtlasIndex);
             return retval;
+        }
+
+        /// <summary>
+        /// Gives back every cached sprite that was requested for the key pair. Sprites cut from an
+        /// atlas are destroyed, so none of them may still be shown. An atlas texture is destroyed
+        /// too once no sprite of another key pair uses it. Later requests load the sprites again.
+        /// The key pair is matched by its exact text, as in the cache key.
+        /// </summary>
+        public void ReleaseSprites(UiKeyPair keyPair)
+        {
+            var owner = keyPair.ToString();
+
+            // Copied to a list, since the pool changes while the matches are walked.
+            var released = _spritepool.Where(cur => cur.Value.Owner == owner).ToList();
+            var touchedAtlases = new HashSet<int>();
+
+            foreach (var item in released)
+            {
+                _spritepool.Remove(item.Key);
+
+                // Sprites from image files were made by the resource loader, so they are only
+                // forgotten here.
+                if (!item.Value.AtlasIndex.HasValue)
+                    continue;
+
+                touchedAtlases.Add(item.Value.AtlasIndex.Value);
+                GameObject.Destroy(item.Value.Sprite);
+            }
+
+            foreach (var atlasIndex in touchedAtlases)
+            {
+                // Another key pair may still show sprites cut from this texture.
+                if (_spritepool.Values.Any(cur => cur.AtlasIndex == atlasIndex))
+                    continue;
+
+                GameObject.Destroy(_loadedAtlasTextures[atlasIndex]);
+                _loadedAtlasTextures.Remove(atlasIndex);
+            }
+        }
+
+        bool TryGetPooledSprite(UiKeyPair keyPair, string resName, out Sprite sprite)
+        {
+            PooledSprite pooled;
+            var found = _spritepool.TryGetValue(keyPair + "@" + resName, out pooled);
+            sprite = found ? pooled.Sprite : null;
+            return found;
+        }
+
+        void AddToPool(UiKeyPair keyPair, string resName, Sprite sprite, int? atlasIndex)
+        {
+            _spritepool[keyPair + "@" + resName] = new PooledSprite(sprite, keyPair.ToString(), atlasIndex);
         }
 
         /// <summary>
